The mechanic hours request holds each mechanic's service rows and a separate list of totals per service type, but nothing connects them. Whoever fills the report has to copy searched rows into the listing field by field, then group and add the hours again for the summary, so the two can disagree on one printed page. It should be possible to turn a searched row into a listing row, and to obtain the per-type totals from the listed rows themselves. An hour figure absent from every row must stay absent, not become zero. Requests filled by hand must behave as before.

The request is a plain carrier today. ResumoTipoServico on it is an auto-property, so it holds exactly what someone assigns and is null otherwise. Next to it, InfoImpressao holds the mechanic entries, and each entry has InfoListaServicoMecanico, a list of DadoFamo. The summary is therefore a second statement of figures that the listing already contains, and no code ties one to the other.

The cause of a possible mismatch is simply that the arithmetic has no home. Any code that fills the request has to decide how to group, which description to show and what to do with a missing hour. The last point is the easiest to get wrong: the hour fields are decimal?, and adding null to a number in C# gives null, so a naive total loses everything as soon as one row lacks a figure. Replacing every null by zero goes wrong the other way and prints a zero where nothing is known.

I want the totals to come from the rows, with one rule for nulls. Accumulation on a summary line works like this: while the running total is null it takes the incoming value as it is, and once there is a number a null counts as nothing. A total is therefore null only if every contributing row is null in that field. That keeps the distinction between absent and zero which the nullable types are there to express.

I split the work along the existing shapes. ResumoTipoServico learns to add one DadoFamo to itself through Acumular, DadosMecanicoImpressao learns to add its rows to a running summary through AcumularResumo, and ImprimeFamoRequest walks its entries in CalcularResumoTipoServico. A single static grouping helper on ResumoTipoServico is the obvious alternative, but inside the request that simple name also denotes the list property, so a static call through it binds to the property and fails to compile. Passing a running list down avoids the clash and also lets someone summarise a single mechanic by handing over an empty list.

I also consider making the summary property compute itself when it is null. I reject that because the property is settable and the request is probably serialised on its way to whatever prints it. A getter that suddenly returns lines changes what goes out for requests that leave the summary empty on purpose. A method is only run when asked for, and it returns a fresh list without touching the property, so a caller opts in by assigning the result. For the same reason I add no new properties anywhere: these shapes keep the same set of fields.

Take two mechanic entries. The first has a row of type "A" with HoraReal 2.5, HoraCobrada 3 and HoraPadrao null; the second has a row of type "A" with HoraReal 1.5 and the other two null. Under the present lines the summary is null unless somebody builds it. With the new method the result is one line for "A" with HoraReal 4.0, HoraCobrada 3 and HoraPadrao null. A plain nullable addition would give null for HoraCobrada, and a zero default would give 0 for HoraPadrao; neither is what the rows say.

The other half of the hand work is getting rows into the listing at all. BuscaDadoMecanico has the service, mechanic and hour fields that DadoFamo needs, along with others such as DtaFinalServico that the listing has no place for. ParaDadoFamo copies the nine shared fields and drops the rest. A searched row with Mecanico 12, TipoServico "A", HoraReal 2.5 and HoraCobrada null becomes a DadoFamo with those same values, the null included. At present that copy has to be spelled out wherever it is needed, and swapping HoraCobrada with HoraPadrao there is an easy slip, since both are decimal? and the compiler accepts either.

Grouping is on TipoServico alone, compared exactly. I don't include the description in the key, because two spellings of the same type would then split into two lines. The line keeps the first description that is not null. Rows with no TipoServico collect in one line of their own rather than vanish, so the summary still accounts for every listed hour. Lines come out in the order in which the types first occur, which makes the result predictable without imposing a sort on the report.

Both lists are auto-properties without an initialiser, so a partly filled request is a normal state. A request with no entries assigned yields an empty list, and an entry with no service list contributes nothing. I state the latter in a comment on InfoListaServicoMecanico, since it now matters to a result. For the lookup I search the running list for each row; the number of distinct service types is probably small, so a dictionary beside the list would be extra state for little benefit.

The Resumo flag on a mechanic entry needs a decision. It is a plain bool that defaults to false, and its name suggests a summary form of printing, but that doesn't tell me that the rows under it repeat rows from other entries. I therefore ignore it and say so in the comment on the request method. If it turns out that some filling code adds an entry repeating other mechanics' rows, those hours would count twice; that still has to be checked before such code adopts the method. Skipping flagged entries silently would be the worse guess, because hours would go missing without a trace.

AcumularResumo changes the list it receives, including lines already in it. That is how totals run across mechanics, but it means that calling it twice with the same list doubles the hours, so the comment calls it an addition to the given list. The request method always starts from a new list and can be repeated safely. Only FirstOrDefault needs an import, so I add System.Linq explicitly, and the opening comment gains a sentence because the types no longer hold data alone.

A test should pin the two-mechanic example above, with the null HoraPadrao as the important assertion, and a real zero that stays zero. It should also cover the order of types, a null TipoServico, a first row without a description followed by one that has it, and unassigned lists. Calling the request method twice should give equal totals and leave the ResumoTipoServico property as it was. For the copy, distinct values in all three hour fields would expose a swap.

@@ -4,8 +4,10 @@
  * rows. Each DadosMecanicoImpressao wraps its own DadoFamo rows together with hour totals and
  * coefficient fields. BuscaDadoMecanico repeats the DadoFamo fields and adds company, date,
  * sequence and status columns. The nullable context is disabled here, so the compiler raises no
- * nullable warnings for the reference-type properties.
+ * nullable warnings for the reference-type properties. A few methods copy a BuscaDadoMecanico into
+ * a DadoFamo and total DadoFamo rows by TipoServico; they run only when called.
  */
+using System.Linq;
 using Beltaro.Automotivo.Relatorios.DTO.Model;
 
 #nullable disable
@@ -22,6 +24,22 @@
         public IList<DadosMecanicoImpressao> InfoImpressao { get; set; }
         public TotalOs? TotalInfo { get; set; }
         public IList<ResumoTipoServico> ResumoTipoServico { get; set; }
+
+        /// <summary>
+        /// Totals the service rows of every InfoImpressao entry by TipoServico, whatever its Resumo
+        /// flag. Returns a new list and leaves the ResumoTipoServico property as it is.
+        /// </summary>
+        public IList<ResumoTipoServico> CalcularResumoTipoServico()
+        {
+            var resumo = new List<ResumoTipoServico>();
+            if (InfoImpressao == null)
+                return resumo;
+
+            foreach (var mecanico in InfoImpressao)
+                mecanico.AcumularResumo(resumo);
+
+            return resumo;
+        }
     }
 
     /// <summary>
@@ -49,6 +67,21 @@
         public decimal? HoraReal { get; set; }
         public decimal? HoraCobrada { get; set; }
         public decimal? HoraPadrao { get; set; }
+
+        /// <summary>
+        /// Adds the hours of one service row. A total stays null while every row added so far has
+        /// null in that field; the first description found is kept.
+        /// </summary>
+        public void Acumular(DadoFamo servico)
+        {
+            DesTiposervico ??= servico.DesTiposervico;
+            HoraReal = Somar(HoraReal, servico.HoraReal);
+            HoraCobrada = Somar(HoraCobrada, servico.HoraCobrada);
+            HoraPadrao = Somar(HoraPadrao, servico.HoraPadrao);
+        }
+
+        private static decimal? Somar(decimal? total, decimal? valor) =>
+            total.HasValue ? total + (valor ?? 0) : valor;
     }
 
     public class DadoFamo
@@ -74,6 +107,9 @@
         /// Plain bool, so it defaults to false when not set.
         /// </summary>
         public bool Resumo { get; set; }
+        /// <summary>
+        /// Not initialised; while null, the entry adds nothing to a summary by service type.
+        /// </summary>
         public IList<DadoFamo> InfoListaServicoMecanico { get; set; }
 
         public decimal? DPvGarantiaRevisao { get; set; }
@@ -111,6 +147,28 @@
         public decimal TotalCoeVendidasPorDisponiveis { get; set; }
         public decimal TotalCoeAplicadasPorDisponiveis { get; set; }
         public decimal TotalCoeAproveitamento { get; set; }
+
+        /// <summary>
+        /// Adds this entry's service rows to the given list, one line per TipoServico. Lines already
+        /// in the list are increased; new types go to the end.
+        /// </summary>
+        public void AcumularResumo(IList<ResumoTipoServico> resumo)
+        {
+            if (InfoListaServicoMecanico == null)
+                return;
+
+            foreach (var servico in InfoListaServicoMecanico)
+            {
+                var linha = resumo.FirstOrDefault(r => r.TipoServico == servico.TipoServico);
+                if (linha == null)
+                {
+                    linha = new ResumoTipoServico { TipoServico = servico.TipoServico };
+                    resumo.Add(linha);
+                }
+
+                linha.Acumular(servico);
+            }
+        }
     }
 
     /// <summary>
@@ -136,5 +194,24 @@
         public decimal? HoraReal { get; set; }
         public decimal? HoraCobrada { get; set; }
         public decimal? HoraPadrao { get; set; }
+
+        /// <summary>
+        /// Copies the fields shared with DadoFamo into a new listing row; nulls stay null.
+        /// </summary>
+        public DadoFamo ParaDadoFamo()
+        {
+            return new DadoFamo
+            {
+                TipoServico = TipoServico,
+                DesTiposervico = DesTiposervico,
+                HoraReal = HoraReal,
+                HoraPadrao = HoraPadrao,
+                HoraCobrada = HoraCobrada,
+                Mecanico = Mecanico,
+                NomeMecanico = NomeMecanico,
+                TipoServicoOS = TipoServicoOS,
+                Produtivo = Produtivo
+            };
+        }
     }
 }
